The magic handbook shows only the first level row of each magic, so a player who picks one can read its opening description but never what it does at higher levels. For the picked magic, let the player move to the next or previous level that exists in the table and read that level's name and description, with the level number visible after a move. Moving past either end should do nothing. Opening the handbook or picking an entry must show the same text as today. Expose this as `OnPrevLevelBtn` and `OnNextLevelBtn`, for prefab buttons; wiring those buttons is separate work.

The handbook builds one entry per magic from its first level row, and that row is the only one whose text ever reaches the screen. The toggle listener copies `row.name` and `row.magicDesc` into `TextName` and `TextDesc`, and the block for the first entry does the same. Nothing else happens when an entry is picked. The descriptions of higher levels are in `g_magic_new`, but the player has no way to read them here, which is a real gap for a screen that exists to explain magics.

The cause is that the class does not remember what is picked. The listener captures `row`, writes two texts and returns, so a later button press has nothing to start from. The first thing I need is therefore a field holding the row whose text is on screen. Both places that write the texts today must set it, otherwise the entry selected at opening and an entry picked by hand would behave differently. I move the three assignments into one method, `ShowRow`, and call it from both places.

For the stepping itself I considered collecting a sorted list of rows per magic while the entries are built. That would mean restructuring how the entries are chosen, only to serve a button that is pressed now and then. Scanning the table on each press is simpler: among the rows with the same `magicId`, take the one whose level is nearest in the wanted direction. One pass over a configuration table per click should be cheap, and the code that builds the entries keeps its present form.

Another option is to put every level's description into `TextDesc` at once, which would need no buttons. I decide against it because it changes what the player sees on opening, and a magic with many levels would probably not fit the text area. Two public methods in the style of `OnBackBtn` match how this panel already takes its button events. The buttons themselves still have to be added to the prefab and connected to these methods, and until then the screen looks and behaves as it does now.

Both directions can share one comparison. I compute the gap as the candidate's level minus the shown level, multiplied by 1 for next or by -1 for previous, and keep the row with the smallest positive gap. Take a magic whose rows come in the order level 3, level 1, level 2, with level 1 on screen. Pressing next gives gaps of 2, 0 and 1, so level 2 is chosen although level 3 comes first in the table. Under the present lines the text for this magic can only ever be that of level 1.

The ends need no special case. With level 3 of that magic on screen, next gives gaps of 0, -2 and -1. None of them is positive, no row is found, and the text stays as it is. Missing levels also work: if a magic has only levels 1 and 5, next goes straight from 1 to 5, and previous goes back to 1. If two rows of one magic share a level, the strict comparison keeps the one met first, and the other is skipped because its gap from the shown row is 0. With an empty table nothing is ever picked, but then the loop body never runs either, so the unset field is not read.

The player also has to know which level the text belongs to, since the levels of a magic may well share one name. I do not want to change the heading that appears on opening or picking, so `ShowRow` writes the plain name, and only a step appends the level. A magic named Fireball would show "Fireball" when picked, "Fireball Lv.2" after next, and "Fireball Lv.1" after previous. That last heading differs from the plain one, but it is accurate, and it keeps the level visible while the player is moving through levels. Picking another entry starts again from that entry's own row with the plain name.

The comment at the top of the file and the class summary both describe picking as the only source of the text, so both should mention the level steps. `UI_Magic` opens the handbook through `Init(this)`, and that call needs no change, because the new methods only act on what has been picked since.

A test should use a small table with unordered levels and a gap between them. It should check the texts after opening, after next, after previous, and after a press at each end. It should also step one magic upwards, pick a second one, and confirm that the next press moves the second magic and not the first.

@@ -2,7 +2,8 @@
  * Lists each distinct magic of the table once, using the row with the lowest level for every
  * magicId, and fills Group with one toggle per magic. Which magics are owned comes from the
  * player's magic dictionary. Picking a toggle shows that row's name and description, and the first
- * entry built starts selected. Init must run before OnBackBtn, because it stores the UI_Magic that
+ * entry built starts selected. OnPrevLevelBtn and OnNextLevelBtn then move the text through the
+ * other levels of the picked magic. Init must run before OnBackBtn, because it stores the UI_Magic that
  * Back returns to.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Magic handbook: every magic of g_magic_new once (its first level row), owned ones marked, with
-/// the description of the one picked. Back returns to the main list of UI_Magic.
+/// the description of the one picked, which can be stepped through its levels. Back returns to the
+/// main list of UI_Magic.
 /// </summary>
 public class UI_MagicHandbook : MonoBehaviour
 {
@@ -22,6 +24,8 @@
     public UIText TextCount;
 
     private UI_Magic uiMagic_;
+    // The row whose name and description are on screen; the level buttons step from it.
+    private g_magic_new shown_;
 
     public void Init(UI_Magic uiMagic)
     {
@@ -63,18 +67,58 @@
             {
                 if (isOn)
                 {
-                    TextName.text = row.name;
-                    TextDesc.text = row.magicDesc;
+                    ShowRow(row);
                 }
             });
             if (first)
             {
                 first = false;
                 item.MagicBtn.isOn = true;
-                TextName.text = row.name;
-                TextDesc.text = row.magicDesc;
+                ShowRow(row);
             }
         }
+    }
+
+    /// <summary>Shows the next lower level of the picked magic; does nothing at its lowest.</summary>
+    public void OnPrevLevelBtn()
+    {
+        StepLevel(-1);
+    }
+
+    /// <summary>Shows the next higher level of the picked magic; does nothing at its highest.</summary>
+    public void OnNextLevelBtn()
+    {
+        StepLevel(1);
+    }
+
+    private void StepLevel(int direction)
+    {
+        g_magic_new nearest = null;
+        int nearestGap = int.MaxValue;
+        foreach (g_magic_new gm in GameMgr.inst.g_magic_new_k.Values)
+        {
+            // Positive only in the wanted direction: from level 2, level 5 has gap 3 going up and
+            // -3 going down.
+            int gap = (gm.level - shown_.level) * direction;
+            if (gm.magicId == shown_.magicId && gap > 0 && gap < nearestGap)
+            {
+                nearest = gm;
+                nearestGap = gap;
+            }
+        }
+        if (nearest != null)
+        {
+            ShowRow(nearest);
+            // Levels of one magic may share a name, so a step also writes out the level.
+            TextName.text = nearest.name + " Lv." + nearest.level;
+        }
+    }
+
+    private void ShowRow(g_magic_new row)
+    {
+        shown_ = row;
+        TextName.text = row.name;
+        TextDesc.text = row.magicDesc;
     }
 
     public void OnBackBtn()
